The Run menu tests check that the debugger stops in a microflow that has a breakpoint, but nothing checks the other half: that it does not stop anywhere else. A debugger that paused on every microflow call, or kept pausing after its breakpoint was cleared, would still pass today. I want coverage showing that, while connected, only microflows with a selected breakpoint suspend. Another microflow must run straight through, and clearing the breakpoints must stop further pauses. Stepping is a core part of the Run menu, so a break in the wrong place or a missed break should fail a test.

The existing debugger coverage sits inside RunLocallyShowsTheLogServesTheProfilePagesDebugsAndStops. That test adds a microflow named Checkout and runs locally. It connects, sets the breakpoints tool window's CheckBoxList to select "Checkout", and calls the app's microflow/Checkout URL. It then waits for "Step &Into" to become enabled and continues. Every assertion there checks that a break happens. None checks that a break does not happen. A debugger controller that suspended on every request would satisfy it. So would one that ignored the selection entirely and kept suspending after the list was emptied.

Those missing cases are the ones a user feels most. A debugger that stops where no breakpoint is set blocks the app, and a breakpoint that cannot be removed is almost as bad. I want one dedicated test that walks through the selection states. First, no breakpoint at all. Next, a breakpoint on one microflow while a different one is called. Then the breakpointed microflow itself. Finally, the same microflow again after the selection is cleared.

Asserting that something does not happen needs a tool the class lacks. WaitFor polls up to 300 times at 100 ms and asserts at the end that the condition holds. Its mirror image is a check that a condition stays false for a while. I will add a static Never helper next to WaitFor. It loops 20 times, asserts the condition is false on each pass and sleeps 100 ms, which gives a two second window. That is long enough for a local runtime to have reported a suspension for a trivial microflow. It is short enough not to bloat the suite when the test uses it three times.

The existing test reaches the breakpoint list with a long cast chain through IToolWindowManager, BreakpointsViewModel, Panel and CheckBoxList. It builds the microflow URL inline from IRunProfileManager.AppUrl. The new test needs both operations several times. So I will pull them into two small instance helpers next to Item: SetBreakpoints, taking a params array of microflow names, and CallMicroflow. The old test then uses them too. Its behaviour stays the same: it still selects exactly "Checkout" on the UI thread through TestEnvironment.OnUi and downloads the same URL.

In SetBreakpoints I resolve the list outside the UI-thread lambda and assign SelectedValues inside it, as the existing lines already do. The lambda body is an assignment expression, so OnUi still receives a value-returning delegate, just as the current assignment does. Calling it with no arguments passes an empty array. That is how the new test clears every breakpoint.

The new test adds two microflows, Checkout and Ship, to the single module, then runs locally and connects. Here is what it checks, step by step. With nothing selected, calling Checkout must leave "Step &Into" disabled for the whole Never window. With "Checkout" selected, calling Ship must also leave it disabled. That is the case a debugger keyed on "any breakpoint exists" would get wrong. Calling Checkout must then enable it, and "C&ontinue" must disable it again. After SetBreakpoints() with no names, a further Checkout call must not break.

Ordering matters in a couple of places. The existing test shows that DownloadString returns while the microflow is suspended, since it downloads first and waits for "Step &Into" afterwards. So a call that does break will not hang the test, and Never can follow each call directly. I continue before clearing the breakpoints so that no suspension is pending when the final call is made. Otherwise "Step &Into" would still be enabled from the earlier break, and the last Never would fail for the wrong reason. Stopping the runtime is left to Dispose, which already calls ILocalRunner.Stop.

I considered the other gaps the summary hints at, such as pages for profiles other than Phone and log levels other than Debug. Covering them would mean guessing enum members the file never names. The breakpoint cases use only the menu texts, tool windows and endpoints the file already exercises, so they rest on known ground. I also considered folding the negative checks into the existing long test. That test already covers run, console, pages, debugging and stop, and a failure there would be harder to pin on breakpoint selection. A separate Fact reports the problem by name.

Here is an example of what the tests catch. With a connected debugger and the selection set to "Checkout", a request to microflow/Ship should leave IsEnabled on "Step &Into" false. Today no assertion looks at that value, so a true there goes unnoticed. After the change, Never fails on the first poll that sees true. Likewise, after the selection is set to an empty array, a request to microflow/Checkout should keep it false for two seconds. Currently nothing covers that. The new test fails if the old breakpoint lingers.

The class summary lists "the debugger" among the things covered. I will extend it to mention breakpoints, so it still describes the class accurately now that selection has its own test.

@@ -27,7 +27,7 @@
 namespace Zenranix.Modeler.Tests.Runners
 {
 	/// <summary>
-	/// The Run menu against the runtime stand-in: run, the Console, the app's pages per profile, the debugger, stop; configuration and log level.
+	/// The Run menu against the runtime stand-in: run, the Console, the app's pages per profile, the debugger and its breakpoints, stop; configuration and log level.
 	/// </summary>
 	public class RunTests : AppTest
 	{
@@ -43,10 +43,27 @@
 
 		IMenuItemViewModel Item(string text) => Items.Concat(Items.SelectMany(i => i.ChildMenuItems)).First(i => i.Text == text);
 
+		void SetBreakpoints(params string[] microflows)
+		{
+			var breakpoints = (CheckBoxList)((Panel)Get<IToolWindowManager>().GetToolWindowViewModel<BreakpointsViewModel>().Content).Content;
+			TestEnvironment.OnUi(() => breakpoints.SelectedValues = microflows);
+		}
+
+		void CallMicroflow(string name) => new WebClient().DownloadString(Get<IRunProfileManager>().AppUrl + "microflow/" + name);
+
 		static void WaitFor(Func<bool> condition)
 		{
 			for (var i = 0; i < 300 && !condition(); i++) Thread.Sleep(100);
 			Assert.True(condition());
+		}
+
+		static void Never(Func<bool> condition)
+		{
+			for (var i = 0; i < 20; i++)
+			{
+				Assert.False(condition());
+				Thread.Sleep(100);
+			}
 		}
 
 		[Fact]
@@ -66,9 +83,8 @@
 
 			Item("&Connect").Execute();
 			Assert.True(Get<IDebuggerController>().IsConnected);
-			var breakpoints = (CheckBoxList)((Panel)Get<IToolWindowManager>().GetToolWindowViewModel<BreakpointsViewModel>().Content).Content;
-			TestEnvironment.OnUi(() => breakpoints.SelectedValues = new[] { "Checkout" });
-			new WebClient().DownloadString(Get<IRunProfileManager>().AppUrl + "microflow/Checkout");
+			SetBreakpoints("Checkout");
+			CallMicroflow("Checkout");
 			WaitFor(() => Item("Step &Into").IsEnabled);
 			Item("C&ontinue").Execute();
 			WaitFor(() => !Item("Step &Into").IsEnabled);
@@ -77,6 +93,36 @@
 			Assert.Equal(LocalRuntimeStatus.NotRunning, runner.RuntimeStatus);
 			WaitFor(() => !Get<IDebuggerController>().IsConnected);
 			Assert.False(Item("&Stop").IsEnabled);
+		}
+
+		[Fact]
+		public void TheDebuggerBreaksOnlyInMicroflowsWithASelectedBreakpoint()
+		{
+			var project = Get<IProjectManager>().Project;
+			var module = project.GetModules().Single();
+			project.AddDocument(module, new Microflow { Name = "Checkout" });
+			project.AddDocument(module, new Microflow { Name = "Ship" });
+			var runner = Get<ILocalRunner>();
+
+			Item("Run &Locally").Execute();
+			WaitFor(() => runner.RuntimeStatus == LocalRuntimeStatus.Running);
+			Item("&Connect").Execute();
+			Assert.True(Get<IDebuggerController>().IsConnected);
+
+			CallMicroflow("Checkout");
+			Never(() => Item("Step &Into").IsEnabled);
+
+			SetBreakpoints("Checkout");
+			CallMicroflow("Ship");
+			Never(() => Item("Step &Into").IsEnabled);
+			CallMicroflow("Checkout");
+			WaitFor(() => Item("Step &Into").IsEnabled);
+			Item("C&ontinue").Execute();
+			WaitFor(() => !Item("Step &Into").IsEnabled);
+
+			SetBreakpoints();
+			CallMicroflow("Checkout");
+			Never(() => Item("Step &Into").IsEnabled);
 		}
 
 		[Fact]
